When a change to which model libraries are in use is rejected, the user sees an error, yet the library keeps its new in-use state and its checkbox stays as clicked. A rejected change should leave both as they were, so the grid never shows a selection that was not accepted.

The click handler writes the checkbox state into IsInUse and then calls MakeChanges, which builds its list of names from every library whose IsInUse is set. That order is necessary, because the helper has to see the proposed selection. The trouble comes when UpdateLibrarySelection returns false: MakeChanges shows an error and returns nothing, so the handler cannot tell that the change was refused, and the new value stays on the library.

Take a library with IsInUse false that the user ticks, and suppose the helper refuses. At present IsInUse ends up true and the box stays ticked although nothing is saved or published. The refused name also goes out again with the next click on any other library, so one refusal can probably spoil later, valid choices. With the outcome reported back, the same click ends with IsInUse false and the box cleared once the error is dismissed. Unticking a library in use mirrors this: after a refusal it returns to true and ticked. An accepted change keeps the clicked value as it does now.

I let MakeChanges return the helper's result and have the handler undo its own assignment, since the handler is the one place that knows both the row and the former value. Reloading the whole grid would also discard the refused state, but it is a heavy answer to one refused click and depends on what the loader reports at that moment. Restoring IsInUse alone is not enough either, because the checkbox may not follow the property, so I set both. Assigning IsChecked in code does not raise Click, so the handler does not run again.

A test should pin down a refusal in each direction, and an accepted click after a refusal that no longer carries the refused name. Two things still have to be checked: how IsChecked is bound in the markup, as a local assignment can displace a one-way binding, and that the helper leaves its own state alone when it returns false.

@@ -73,14 +73,14 @@
                 UserModelLibraries.Add(one);
         }
 
-        private void MakeChanges()
+        private bool MakeChanges()
         {
             // This query is lazy and is only enumerated when UpdateLibrarySelection walks it.
             var libraries = UserModelLibraries.Where(x => x.IsInUse).Select(x => x.DisplayName);
             bool refreshNeeded = ModelLibraryHelper.UpdateLibrarySelection(libraries);
 
             // When the helper reports false, nothing is saved or published and an error is shown
-            // instead.
+            // instead. The result is returned so that the caller can undo a rejected change.
             if (refreshNeeded)
             {
                 ModelLibraryHelper.SaveTormedorLibraries();
@@ -92,6 +92,8 @@
             {
                 MMMessageBox.Show(ModelLibraryResources.ManagerWindowMakeChangeErrorMessage, ModelLibraryResources.ModelLibraryMakingChangeErrorTitle, MMMessageBoxButton.OK, MMMessageBoxImage.Error);
             }
+
+            return refreshNeeded;
         }
 
         private string HandleEditorPaneName(string displayName)
@@ -123,10 +125,16 @@
                 // differs from IsInUse.
                 if (userModelLibrary.IsInUse != checkbox.IsChecked.Value)
                 {
-                    // IsInUse is updated before MakeChanges runs and keeps its new value even if
-                    // the helper rejects the selection.
+                    // IsInUse is updated before MakeChanges runs, because MakeChanges collects the
+                    // names from it. If the helper rejects the selection, the library and its
+                    // checkbox both go back to the previous state.
+                    bool wasInUse = userModelLibrary.IsInUse;
                     userModelLibrary.IsInUse = checkbox.IsChecked.Value;
-                    MakeChanges();
+                    if (!MakeChanges())
+                    {
+                        userModelLibrary.IsInUse = wasInUse;
+                        checkbox.IsChecked = wasInUse;
+                    }
                 }
             }
         }
